Solar-cell parameter extraction leans on the nearest one or two neighbours and on index rules that depend on where the points fall. The Voc chord can extrapolate from two points on the same side of zero current when a bracketing neighbour exists. The three-point Rs and Rsh fits are silently skipped near the end of the data, and the Rsh fit is not centred on Isc. The parabolic MPP refinement is skipped when the MPP lies at index 1, and it accepts a vertex that is a power minimum. Extraction should interpolate across the real crossings and always fit Rs and Rsh around Voc and Isc. The MPP refinement should run wherever an MPP was found and keep only a true peak inside the data. Callers should be able to widen the fits to smooth noisy curves, and today's calls must keep working.

Today `GetIVparameters` first picks a rough Voc, the point whose current is closest to zero, and a rough Isc, the point whose voltage is closest to zero. It then draws a two-point chord at each and moves Voc and Isc to where the chord crosses zero. Which two points form the chord depends only on the index. For Voc it is the point and the next one, or the previous one and the point when it is among the last two. Nothing checks that the chord actually straddles zero current.

Take the points (0,-10), (0.2,-9.8), (0.4,-9), (0.5,-4), (0.6,1), (0.7,8), (0.8,15). The rough Voc is index 4 at 0.6 V, and 4 < 7 - 2, so the chord runs through (0.6,1) and (0.7,8). Its slope is 70 and the crossing is 41/70, about 0.586 V, which is extrapolated from two points that both carry positive current. The real crossing lies between 0.5 V and 0.6 V. Through (0.5,-4) and (0.6,1) the slope is 50, the intercept is -29 and Voc is 0.58 V. The same problem applies to Isc with voltage instead of current.

The fix I want is to prefer a neighbour of the rough point that lies on the other side of zero, checking first the one before it and then the one after it. The rough point has the smallest magnitude, so on a monotonic curve one of its two neighbours brackets the crossing. A value of exactly zero counts as either side. A neighbour at the same X is skipped, because it would give no slope. When no neighbour brackets the crossing, for example when the curve never reaches zero current, the existing index rules remain as the fallback, so those curves behave as before. I return the pair in list order so the slope and intercept come out as they do now.

The resistances are the second problem. Rs and Rsh are first set from the chords. They are then replaced by three-point least-squares fits, but only when `Count - indxIsc > 3` and when `indxVoc > 0 && Count - indxVoc > 3`. The Voc fit only needs one point after `indxVoc`, yet the test demands three. In the example, `Count - indxVoc` is 3, so Rs stays at the chord value 1000/70, about 14.3. A centred fit over (0.5,-4), (0.6,1), (0.7,8) gives slope 60 and Rs about 16.7. The Rsh fit also runs from `indxIsc` forward rather than centred on it, which is lopsided for no reason.

I want both fits to always use a window centred on `indxVoc` or `indxIsc`, shifted to stay inside the data. That way every curve of three or more points gets a fit. The chord assignments to Rs and Rsh then become dead writes, so I drop them and leave the chords with the job of refining Voc and Isc only. The "scaled by 1000" remark moves to the fit, where Rs is now actually set. A zero fitted slope still gives an infinite resistance, as `LinFit` returns slope 0 for equal X values.

For Isc in the example both versions agree. `indxIsc` is 0 and the chord is (0,-10) to (0.2,-9.8), so Isc is -10. The centred window of three around index 0 is clamped to indices 0 to 2, which is exactly what the forward fit used, so Rsh stays 0.08/0.2 = 0.4. A forward sweep that starts at 0 V is therefore unaffected.

The window size is the natural knob for noisy curves. Three points through a least-squares line or parabola hardly smooth anything. I add an optional trailing parameter for the number of fit points, defaulting to 3 and raised to 3 if smaller. Existing calls in the measurement methods pass ivData, an area and the lamp power, and they compile unchanged with the same window count as today. With an even count the window has one more point before the centre than after it, which I document.

The MPP refinement currently needs `indxMPP > 1` and two points after it, and then passes exactly three power values to `MPPfrom`. I replace this with a least-squares parabola of -V·I over the same kind of window. It is solved through the normal equations, using `Det3x3` and `Invert3x3`, which the file already has. For three distinct points the least-squares parabola is the interpolating one, so the default gives the same vertex as `MPPfrom`. The doc example (0,0), (1,1), (2,0) still yields vertex 1 with current -1. I keep `MPPfrom` unchanged and public, since other code may call it.

The three-point solver has two weaknesses I can address in the new fit. It returns a vertex whenever a and b are non-zero, even if the parabola opens the wrong way and the vertex is a power minimum. The only guard against that is the distance check against the average point. The new fit requires a to have the opposite sign to the summed power. That means a peak when -V·I is positive, as with negative photocurrent, and a trough when the photocurrent is positive, which matches the sign-agnostic `Math.Abs` used in the MPP search. It also requires the vertex to lie within the window's X range. The existing tolerance of 0.1 in voltage and 0.5 in current against the window average stays as the final gate.

One edge case needs a flag. When the rough Voc is negative, no point qualifies and `indxMPP` stays 0. Today that is harmless, because `indxMPP > 1` fails and MPPV and MPPI keep their earlier values. With a clamped window around index 0, the fit could overwrite them. So I record whether the search found any point and run the refinement only then, and I extend the comment to say that.

In the example the MPP search picks (0.4,-9) at index 2. Both old and new fit the powers 1.96, 3.6 and 2.0 at 0.2, 0.4 and 0.5 V. That gives a ≈ -80.7, a vertex near 0.351 V and a current near -10.8. The current lies more than 0.5 from the window's average of -7.6, so both versions keep the measured MPP. The difference appears at `indxMPP` of 1, or one point before the end, where the old code skipped the fit entirely.

For the windows I pass `ivData.DataPoints` into an `IList<Point>` parameter. DataPoints is probably a List of Point, given its `Count`, indexer and the `List<Point>` handling around it, and any usual collection of points satisfies that interface. The window helper and the crossing helper stay private. The new fit is public next to `MPPfrom`, because it is a fitting helper of the same kind.

Caller-visible differences are limited to this: Voc and Isc interpolated across the bracketing pair, Rs and Rsh always from centred fits, and the MPP refinement running wherever an MPP was found but rejecting non-peaks or out-of-range vertices. The no-point and fewer-than-three-point paths, the FF and PCE formulas, and the message boxes on exceptions stay as they are.

A test should pin down several things. Voc for the seven-point example should be 0.58 and Rs should be 1000/60. Rsh should stay 0.4 on that curve. On a curve with the MPP at index 1, MPPV should move to a fitted vertex within tolerance. A parabola opening upward over positive power should be rejected. With a negative rough Voc, MPPV and MPPI should be untouched. A wider window should still return the doc example's vertex for exact parabolic data.

@@ -13,13 +13,16 @@
         /// <summary>
         /// Fills Voc, Isc, MPP, Rs, Rsh, Jsc, FF and PCE of ivData from its points, with voltage in
         /// X and current in Y. Values are written as they are found, so an exception in a later
-        /// step leaves the earlier ones in place.
-        /// </summary>
-        public static void GetIVparameters(IVdata ivData, double Area, double LampPower)
+        /// step leaves the earlier ones in place. fitPoints is the number of points used by the
+        /// Rs, Rsh and MPP fits around Voc, Isc and the MPP; values below 3 are raised to 3, and
+        /// larger values smooth noisy curves.
+        /// </summary>
+        public static void GetIVparameters(IVdata ivData, double Area, double LampPower, int fitPoints = 3)
         {
             int indxIsc = 0;
             int indxVoc = 0;
             int indxMPP = 0;
+            bool mppFound = false;
             double MinIsc = double.MaxValue;
             double MinVoc = double.MaxValue;
             double powMax = double.MinValue;
@@ -34,6 +37,9 @@
 
             // One or two points leave ivData unchanged.
             if (ivData.DataPoints.Count < 3) return;
+
+            // Fewer than three points cannot carry a smoothing line fit, nor a parabola.
+            if (fitPoints < 3) fitPoints = 3;
 
             // Rough estimates: Voc is the voltage of the point whose current is nearest zero, and
             // Isc is the current of the point whose voltage is nearest zero. On ties the first
@@ -60,40 +66,44 @@
             {
                 Point pt = ivData.DataPoints[i];
                 // Only points from 0 V up to the rough Voc qualify. If Voc is negative none does,
-                // and MPPV and MPPI keep their earlier values.
+                // and MPPV and MPPI keep their earlier values, as the parabolic fit below is
+                // skipped too.
                 if (pt.X >= 0 && pt.X <= ivData.Voc)
                 {
                     if (Math.Abs(pt.X * pt.Y) > powMax)
                     {
                         powMax = Math.Abs(pt.X * pt.Y);
                         indxMPP = i;
+                        mppFound = true;
                         ivData.MPPV = pt.X;
                         ivData.MPPI = pt.Y;
                     }
                 }
             }
 
-            // to find Rs = linear fit(slope) near Voc
+            // to find Voc = zero-current crossing of a chord near the rough Voc
             Point p1, p2;
             try
             {
-                // Two-point chord at Voc: the point and the next one, or the previous one and the
-                // point when it is among the last two. With at least 3 points both choices stay in
-                // range.
-                if (indxVoc < ivData.DataPoints.Count - 2)
-                {
-                    p1 = ivData.DataPoints[indxVoc]; p2 = ivData.DataPoints[indxVoc + 1];
-                }
-                else
-                {
-                    p1 = ivData.DataPoints[indxVoc - 1]; p2 = ivData.DataPoints[indxVoc];
+                // Two-point chord at Voc: a neighbour whose current lies on the other side of zero
+                // is preferred, so the chord interpolates across the crossing. Without one, the
+                // point and the next one, or the previous one and the point when it is among the
+                // last two. With at least 3 points both choices stay in range.
+                if (!FindCrossing(ivData.DataPoints, indxVoc, true, out p1, out p2))
+                {
+                    if (indxVoc < ivData.DataPoints.Count - 2)
+                    {
+                        p1 = ivData.DataPoints[indxVoc]; p2 = ivData.DataPoints[indxVoc + 1];
+                    }
+                    else
+                    {
+                        p1 = ivData.DataPoints[indxVoc - 1]; p2 = ivData.DataPoints[indxVoc];
+                    }
                 }
                 if (p1.X != p2.X)
                 {
                     double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-                    // Rs is scaled by 1000 and Rsh is not, e.g. slope 50 gives Rs = 20. Voc is
-                    // then moved to where the chord crosses zero current.
-                    ivData.Rs = 1000 / Math.Abs(slope);
+                    // Voc is moved to where the chord crosses zero current.
                     double interc = p1.Y - slope * p1.X;
                     if (slope != 0) ivData.Voc = -interc / slope;
                 }
@@ -103,23 +113,26 @@
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
 
-            // to find Rsh = linear fit(slope) near Isc
+            // to find Isc = zero-voltage crossing of a chord near the rough Isc
             try
             {
-                // Chord at Isc: the point and the one before it, or the one after it when it is
-                // the first point.
-                if (indxIsc > 0)
-                {
-                    p1 = ivData.DataPoints[indxIsc - 1]; p2 = ivData.DataPoints[indxIsc];
-                }
-                else
-                {
-                    p1 = ivData.DataPoints[indxIsc]; p2 = ivData.DataPoints[indxIsc + 1];
+                // Chord at Isc: a neighbour whose voltage lies on the other side of zero is
+                // preferred, so the chord interpolates across 0 V. Without one, the point and the
+                // one before it, or the one after it when it is the first point.
+                if (!FindCrossing(ivData.DataPoints, indxIsc, false, out p1, out p2))
+                {
+                    if (indxIsc > 0)
+                    {
+                        p1 = ivData.DataPoints[indxIsc - 1]; p2 = ivData.DataPoints[indxIsc];
+                    }
+                    else
+                    {
+                        p1 = ivData.DataPoints[indxIsc]; p2 = ivData.DataPoints[indxIsc + 1];
+                    }
                 }
                 if (p1.X != p2.X)
                 {
                     double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-                    ivData.Rsh = 1 / Math.Abs(slope);
                     double interc = p1.Y - slope * p1.X;
                     // Isc becomes the chord's current at 0 V.
                     if (slope != 0) ivData.Isc = interc;
@@ -132,51 +145,40 @@
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
 
-            // to find better values for Rsh and Rs using some recent IV data points
+            // to find Rsh and Rs = linear fit(slope) over fitPoints points near Isc and Voc
             try
             {
-                // Three-point fits replace the two-point Rsh and Rs when enough points follow:
-                // from indxIsc forward, and centred on indxVoc. A fitted slope of zero gives an
-                // infinite resistance.
-                if (ivData.DataPoints.Count - indxIsc > 3)
-                {
-                    var pts = new List<Point>();
-                    for (int i = indxIsc; i < indxIsc + 3; i++)
-                    {
-                        pts.Add(ivData.DataPoints[i]);
-                    }
-                    var diff = LinFit(pts);
-                    ivData.Rsh = Math.Abs(1 / (diff.X));
-                }
-                if ((indxVoc > 0) && (ivData.DataPoints.Count - indxVoc > 3))
-                {
-                    var pts = new List<Point>();
-                    for (int i = indxVoc - 1; i < indxVoc + 2; i++)
-                    {
-                        pts.Add(ivData.DataPoints[i]);
-                    }
-                    var diff = LinFit(pts);
-                    ivData.Rs = Math.Abs(1000 / (diff.X));
-                }
+                // Least-squares lines over windows of fitPoints points centred on indxIsc and
+                // indxVoc, shifted to stay inside the data, so every curve of 3 or more points gets
+                // both fits. A fitted slope of zero gives an infinite resistance. Rs is scaled by
+                // 1000 and Rsh is not, e.g. slope 50 gives Rs = 20.
+                var diff = LinFit(WindowAround(ivData.DataPoints, indxIsc, fitPoints));
+                ivData.Rsh = Math.Abs(1 / (diff.X));
+                diff = LinFit(WindowAround(ivData.DataPoints, indxVoc, fitPoints));
+                ivData.Rs = Math.Abs(1000 / (diff.X));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
 
-            // to find a more accurate MPP using 3 points max power
+            // to find a more accurate MPP using a parabolic fit of the power near max power
             try
             {
-                // Needs indxMPP of at least 2 and two points after it.
-                if ((indxMPP > 1) && indxMPP < (ivData.DataPoints.Count - 2))
-                {
-                    p1 = new Point(ivData.DataPoints[indxMPP - 1].X, -ivData.DataPoints[indxMPP - 1].X * ivData.DataPoints[indxMPP - 1].Y);
-                    p2 = new Point(ivData.DataPoints[indxMPP].X, -ivData.DataPoints[indxMPP].X * ivData.DataPoints[indxMPP].Y);
-                    Point p3 = new Point(ivData.DataPoints[indxMPP + 1].X, -ivData.DataPoints[indxMPP + 1].X * ivData.DataPoints[indxMPP + 1].Y);
-                    Point ptav = AverageOf(new List<Point>() { ivData.DataPoints[indxMPP - 1], ivData.DataPoints[indxMPP], ivData.DataPoints[indxMPP + 1] });
-                    Point ptTheo = MPPfrom(p1, p2, p3);  // parabolic fit.
+                // Fits -V*I over fitPoints points centred on indxMPP, shifted to stay inside the
+                // data. Skipped when no point qualified as MPP above.
+                if (mppFound)
+                {
+                    var mppPts = WindowAround(ivData.DataPoints, indxMPP, fitPoints);
+                    var powPts = new List<Point>();
+                    foreach (var pt in mppPts)
+                    {
+                        powPts.Add(new Point(pt.X, -pt.X * pt.Y));
+                    }
+                    Point ptav = AverageOf(mppPts);
+                    Point ptTheo;
                     // MPPV and MPPI should be found better, but not more displaced from the actual measured ones:
-                    if (Math.Abs(ptTheo.X - ptav.X) <= 0.1 && Math.Abs(ptTheo.Y - ptav.Y) <= 0.5)
+                    if (FitMPP(powPts, out ptTheo) && Math.Abs(ptTheo.X - ptav.X) <= 0.1 && Math.Abs(ptTheo.Y - ptav.Y) <= 0.5)
                     {
                         ivData.MPPV = ptTheo.X;
                         ivData.MPPI = ptTheo.Y;
@@ -204,6 +206,46 @@
                 avx += pt.X; avy += pt.Y;
             }
             return (new Point(avx / pts.Count, avy / pts.Count));
+        }
+
+        /// <summary>
+        /// Up to count consecutive points centred on indx (one more before it than after it when
+        /// count is even), shifted so the window stays inside pts.
+        /// </summary>
+        private static List<Point> WindowAround(IList<Point> pts, int indx, int count)
+        {
+            count = Math.Min(count, pts.Count);
+            int start = Math.Max(0, Math.Min(indx - count / 2, pts.Count - count));
+            var window = new List<Point>();
+            for (int i = start; i < start + count; i++)
+            {
+                window.Add(pts[i]);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Looks for a neighbour of pts[indx] on the other side of zero in Y (inY) or in X, first
+        /// the one before it and then the one after it, and returns the pair in list order. A
+        /// value of exactly zero counts as either side. Neighbours at the same X are skipped, as a
+        /// chord through them has no slope. Returns false, with both points set to pts[indx], when
+        /// no neighbour qualifies.
+        /// </summary>
+        private static bool FindCrossing(IList<Point> pts, int indx, bool inY, out Point p1, out Point p2)
+        {
+            p1 = pts[indx]; p2 = pts[indx];
+            double v = inY ? pts[indx].Y : pts[indx].X;
+            for (int j = indx - 1; j <= indx + 1; j += 2)
+            {
+                if (j < 0 || j >= pts.Count || pts[j].X == pts[indx].X) continue;
+                double w = inY ? pts[j].Y : pts[j].X;
+                if (v * w <= 0)
+                {
+                    p1 = pts[Math.Min(j, indx)]; p2 = pts[Math.Max(j, indx)];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -232,6 +274,46 @@
             return p2;
         }
 
+        /// <summary>
+        /// Least-squares parabola y = a x² + b x + c through pts, with the power -V*I in Y as for
+        /// MPPfrom, and its vertex returned in mpp as x with y = -P(x) / x. For three points with
+        /// distinct X this is the same vertex as MPPfrom. Returns false when there are fewer than
+        /// three points, the normal equations are singular, a or b is zero, the vertex is not the
+        /// peak of the measured power (a must have the opposite sign of the summed power), or the
+        /// vertex lies outside the X range of pts.
+        /// </summary>
+        public static bool FitMPP(List<Point> pts, out Point mpp)
+        {
+            mpp = new Point(double.NaN, double.NaN);
+            if (pts.Count < 3) return false;
+            double s0 = pts.Count, s1 = 0, s2 = 0, s3 = 0, s4 = 0, t0 = 0, t1 = 0, t2 = 0;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            foreach (var pt in pts)
+            {
+                double x2 = pt.X * pt.X;
+                s1 += pt.X; s2 += x2; s3 += x2 * pt.X; s4 += x2 * x2;
+                t0 += pt.Y; t1 += pt.X * pt.Y; t2 += x2 * pt.Y;
+                minX = Math.Min(minX, pt.X); maxX = Math.Max(maxX, pt.X);
+            }
+            if (maxX <= minX) return false;
+
+            // Normal equations, with the unknowns in the same a, b, c order as MPPfrom.
+            double[,] mtx = new double[,] { { s4, s3, s2 }, { s3, s2, s1 }, { s2, s1, s0 } };
+            if (Det3x3(mtx) == 0) return false;
+            double[,] inverted = Invert3x3(mtx);
+            double a = inverted[0, 0] * t2 + inverted[0, 1] * t1 + inverted[0, 2] * t0;
+            double b = inverted[1, 0] * t2 + inverted[1, 1] * t1 + inverted[1, 2] * t0;
+            double c = inverted[2, 0] * t2 + inverted[2, 1] * t1 + inverted[2, 2] * t0;
+            if ((a == 0) || (b == 0)) return false;
+            if (a * t0 >= 0) return false;
+
+            // b != 0 keeps x away from zero, so this division is defined.
+            double x = -b / (2 * a);
+            if (x < minX || x > maxX) return false;
+            mpp = new Point(x, -(a * Math.Pow(x, 2) + b * x + c) / x);
+            return true;
+        }
+
         private static double Det3x3(double[,] M)
         {
             return M[0, 0] * (M[1, 1] * M[2, 2] - M[1, 2] * M[2, 1]) -
